The player can choose a screen resolution, and the settings keep it in TYPE_RESOLUTION_ACTUELLE, but loading the settings into Unity only sets the window mode, so that choice has no effect there. LoadParametersToUnity should apply the chosen resolution together with the window mode, both in full screen and in a window. With -1, full screen should use the screen's own size, while a window keeps the size it has. An index that the current screen does not offer must behave like -1, without an error and without overwriting the player's saved choice.

LoadParametersToUnity has a single statement today: it sets Screen.fullScreenMode to Windowed or FullScreenWindow according to the Windowed flag. TYPE_RESOLUTION_ACTUELLE sits right beside that flag, is documented as the index of the resolution chosen with -1 for the screen's own, and defaults to -1. The method that carries the settings over to Unity never reads it. A player who picks a smaller resolution therefore gets nothing from this method except the window mode.

The current comment does not say which list the index points into. The natural candidate is Screen.resolutions, the list Unity gives for the current display, and I write that into the property's comment so the meaning is fixed. The options menu probably fills its choices from the same list in the same order, but that still has to be checked: if it drops the duplicates that differ only in refresh rate, its index would mean something else and the menu would have to store the raw position.

To apply the choice I use Screen.SetResolution with a width, a height and a FullScreenMode. Setting fullScreenMode first and the size afterwards would make two separate requests for one change of display, so the mode travels with the size whenever there is a size to apply. When there is none, the method falls back to the plain fullScreenMode assignment it already makes. I leave the refresh rate out, because the full-screen mode used here is the borderless one, which follows the desktop.

The value -1 needs some care. In full screen it has to request the size of the display actively, through Display.main; otherwise a player who goes from a small resolution back to -1 would stay at the small one. In a window, a request for the screen's full size would give a window as large as the desktop, which is rarely wanted, so there I only set the mode and leave the size alone. That is exactly what a windowed player with -1 gets now.

A stored index can also stop making sense, for instance after the game moves to a smaller monitor with a shorter list. I treat any index outside the list like -1 instead of clamping it to the last entry, since the last entry is not what the player picked either. The property itself is not rewritten, so the choice works again when the old screen returns. If the display reports a size of zero, as may happen without a real screen, the method again sets only the mode.

Take a list of 1280x720, 1600x900 and 1920x1080 on a 1920x1080 screen. With index 1 and Windowed false, the present method only selects FullScreenWindow; the new one requests 1600x900 in that mode. With index 7, today's result is the same mode change alone, while the new code finds 7 beyond the three entries and requests 1920x1080. With index 7 and Windowed true, both versions only switch to a window.

I keep the decision apart from the calls to Unity, in a method that receives the list and the screen size and reports whether there is a size to request. It is public so that a test can build Resolution values by hand and need no display. Those tests should pin down the first and last valid index, the index equal to the list length, -1 in both window modes, an empty list and a zero screen size. They should also check that TYPE_RESOLUTION_ACTUELLE is unchanged after an out-of-range lookup.

The program creates its settings with new Parameters(), and that keeps compiling with the same defaults. The visible difference for such an instance is that full screen now asks for the display's own size, which is what -1 already promises. I add no field and leave the properties as automatic ones, because the object is probably saved as it stands and a new or renamed field could upset settings files that already exist.

@@ -12,8 +12,12 @@
     public class Parameters
     {
         public Quality3D Quality3D { get; set; } = Quality3D.Normal;
+        /// <summary>In a window rather than in full screen.</summary>
         public bool Windowed { get; set; }
-        /// <summary>Index of the screen resolution chosen, -1 for the screen's own.</summary>
+        /// <summary>
+        /// Index in Screen.resolutions of the resolution chosen, -1 for the screen's own (a window
+        /// then keeps its size). An index that the current screen does not offer counts as -1.
+        /// </summary>
         public int TYPE_RESOLUTION_ACTUELLE { get; set; } = -1;
         /// <summary>Send error reports.</summary>
         public bool rapport_erreur { get; set; } = true;
@@ -41,10 +45,20 @@
         public List<Tuple<ShortcutType, HashSet<KeyCode>>> CustomShorcuts { get; set; } = new List<Tuple<ShortcutType, HashSet<KeyCode>>>();
         public string LastCareerLoaded { get; set; } = string.Empty;
 
-        /// <summary>Applies the window mode to the screen.</summary>
+        /// <summary>Applies the window mode and the resolution chosen to the screen.</summary>
         public void LoadParametersToUnity()
         {
-            Screen.fullScreenMode = Windowed ? FullScreenMode.Windowed : FullScreenMode.FullScreenWindow;
+            FullScreenMode mode = Windowed ? FullScreenMode.Windowed : FullScreenMode.FullScreenWindow;
+            int largeur;
+            int hauteur;
+            if (TrouverTailleEcran(Screen.resolutions, Display.main.systemWidth, Display.main.systemHeight, out largeur, out hauteur))
+            {
+                Screen.SetResolution(largeur, hauteur, mode);
+            }
+            else
+            {
+                Screen.fullScreenMode = mode;
+            }
         }
 
         /// <summary>Sets DevisePartie from CodeDevise (euro when unknown).</summary>
@@ -63,5 +77,24 @@
         {
             EchelleNotes = TYPE_ECHELLE_NOTES == 1 ? 20 : (TYPE_ECHELLE_NOTES == 2 ? 10 : 100);
         }
+
+        /// <summary>
+        /// Finds the size to request for TYPE_RESOLUTION_ACTUELLE among the resolutions offered, or
+        /// the screen's own size in full screen. False when only the window mode is to be set.
+        /// </summary>
+        public bool TrouverTailleEcran(Resolution[] resolutions, int largeurEcran, int hauteurEcran, out int largeur, out int hauteur)
+        {
+            int index = TYPE_RESOLUTION_ACTUELLE;
+            if (index >= 0 && index < resolutions.Length)
+            {
+                largeur = resolutions[index].width;
+                hauteur = resolutions[index].height;
+                return true;
+            }
+
+            largeur = largeurEcran;
+            hauteur = hauteurEcran;
+            return !Windowed && largeur > 0 && hauteur > 0;
+        }
     }
 }
